The save-draft prompt always has the same size, whatever its message says. The message area is one 28-pixel-high strip, 380 wide, and the form is pinned at 400 by 199. A longer translation of the save-draft text, or larger system fonts, gets cut off, and the user may not see what Yes and No actually do.

The prompt should grow taller to show the whole wrapped message, with the buttons moving down to stay below it. It should only grow as far as the screen can show. Short messages should keep today's layout exactly.

The form is laid out once in InitializeComponent and never changed afterwards. The label that carries the message is docked to fill panelMessage. That panel sits at (9, 105) and is 380 by 28. The three buttons sit at y 150, and the form sets ClientSize, MaximumSize and MinimumSize all to 400 by 199. The constructor then puts Properties.Resources.SaveDraftText into labelMessage.Text, but nothing checks whether that text fits in 28 pixels. With TextAlign set to MiddleCenter, text that wraps past the strip is simply clipped at the top and bottom.

This matters more than for an ordinary caption. The question decides whether a draft is kept or thrown away. Yes keeps SaveDraft set, and No clears both flags. A resource string can be changed or localised without anyone touching this layout, and a longer sentence in another language can easily need two or three lines at 380 pixels.

I want the message area to take the height the wrapped text needs. The buttons should move down by the same amount and the form should grow to match. Short text must leave every position exactly as it is today.

To measure, I ask the label itself through GetPreferredSize with the width fixed at 380 and the height left open. One option is to use TextRenderer or Graphics directly. That would mean guessing which text rendering the label uses and matching its padding. The label's own preferred size already reflects both, so its answer agrees with how it draws.

The result gets a few pixels of extra room, so wrapped lines do not touch the buttons. Then it is clamped. It never goes below the designed 28, so the layout never shrinks. It never goes above what the screen's working area can hold once the fixed parts are taken away. The fixed parts are the icon, the margins and the buttons, which add up to 199 minus 28.

Growing the form has a trap. The form's MaximumSize is 400 by 199, so setting ClientSize first would be clamped straight back to 199. MaximumSize has to be raised before ClientSize, so it goes first, then MinimumSize, then ClientSize. All three keep the same value, just as in the designed layout, so whatever the form base does with that relation stays the same. The buttons simply shift: each one's Top grows by the same amount as the message panel.

The geometry now appears in two places: the designer-style setup and the resizing logic. So I name it once in constants: FormWidth, DesignedFormHeight, MessageLeft, MessageTop, MessageWidth and DesignedMessageHeight. InitializeComponent uses them where it now has literals for the label and panel sizes, the panel location and the form size. The values themselves do not change. The resizing code then works from the same numbers and cannot drift from the designed layout. I keep the buttons' literal positions, because the resize only moves them relative to where they already are.

Order in the constructor matters. The resize has to run after labelMessage.Text is set, since that is what it measures. It also has to run before this.CenterToParent(), so the centring uses the final height rather than 199. I place the call right after the picture box setup, ahead of ThisAddIn.Activate() and the centring. The SaveDraft and AbandonClose defaults come after that, as before, so a close that skips the buttons still reads as Cancel.

Take a message the label measures at 20 pixels high for one line. With 8 pixels of extra room that needs 28, so nothing grows. The panel stays 380 by 28, the buttons stay at y 150 and the form stays 400 by 199, the same as today. Now take a message that wraps to a preferred height of 45. Today it is still squeezed into 28 pixels and partly cut off. With the change it needs 53, so the growth is 25. The panel becomes 380 by 53, the buttons move to y 175, and ClientSize, MinimumSize and MaximumSize all become 400 by 224. The bottom margin below the buttons stays 199 minus 150 minus 35, which is 14.

Edge cases: if the text is null or empty, I return the designed height without measuring. If the screen is so small that the available height comes out below 28, the limit falls back to 28. That keeps the current layout instead of producing a negative growth. Text too long even for the full screen height is capped and will still be clipped at that height. I accept that, because a yes/no prompt that runs off the screen would be worse. The screen comes from Screen.FromControl(this), which needs the form's handle. The constructor already touches the handle through CenterToParent, so creating it a little earlier should be harmless.

Callers are untouched. One of them constructs the form, reads AbandonClose and SaveDraft after it closes, then disposes it. The dialog wrapper does the same through its own field. The constructor signature, both properties, the button handlers and the flag defaults all stay as they are.

The summary on InitializeComponent currently calls the form a fixed 400 by 199. That is no longer true after construction, so I reword it: 400 by 199 is the designed size, and it grows for longer messages. The button positions, the 30-pixel gaps, the Enter behaviour and the hidden focus button described there are unchanged.

A test should pin down three things. With a one-line message, the form's ClientSize stays 400 by 199 and the buttons stay at y 150. With a message long enough to wrap, the panel height, the buttons' Top and the form height all grow by the same amount, and MinimumSize still equals MaximumSize. With a very long message, the form never gets taller than the working area of its screen.

@@ -27,6 +27,19 @@
         private bool _SaveDraft;
         private bool _AbandonClose;
 
+        // Designed geometry. The message area may grow beyond DesignedMessageHeight when the
+        // text needs more lines; the form and the buttons then grow and move by the same amount.
+        private const int FormWidth = 400;
+        private const int DesignedFormHeight = 199;
+        private const int MessageLeft = 9;
+        private const int MessageTop = 105;
+        private const int MessageWidth = 380;
+        private const int DesignedMessageHeight = 28;
+
+        // Room added below the measured text so wrapped lines are not drawn flush against
+        // the buttons.
+        private const int MessageVerticalSpace = 8;
+
         #endregion
 
         #region Properties
@@ -60,6 +73,9 @@
             pictureBoxWarning.Image = Resources.SecureSendRibbon.CheckIcon;
             pictureBoxWarning.SizeMode = PictureBoxSizeMode.StretchImage;
 
+            // Size the form to the message before centring it, so the centring uses the final size.
+            FitLayoutToMessage();
+
             ThisAddIn.Activate();
             this.CenterToParent();
 
@@ -108,6 +124,62 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Grows the message panel to fit the wrapped message text, moves the buttons down by the
+        /// same amount and makes the form that much taller. A message that fits in the designed
+        /// height leaves the layout exactly as InitializeComponent set it.
+        /// </summary>
+        private void FitLayoutToMessage()
+        {
+            int messageHeight = MeasureMessageHeight();
+            int growth = messageHeight - DesignedMessageHeight;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            panelMessage.Size = new Size(MessageWidth, messageHeight);
+
+            saveDraftButton.Top += growth;
+            dontSaveButton.Top += growth;
+            cancelButton.Top += growth;
+
+            int formHeight = DesignedFormHeight + growth;
+
+            // The maximum has to be raised before the minimum and the client size, otherwise
+            // the form clamps the new height back to the designed one.
+            MaximumSize = new Size(FormWidth, formHeight);
+            MinimumSize = new Size(FormWidth, formHeight);
+            ClientSize = new Size(FormWidth, formHeight);
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when wrapped to the panel width, never less than
+        /// the designed height and never more than the screen can show with the icon and the
+        /// buttons still on it.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            if (string.IsNullOrEmpty(labelMessage.Text))
+            {
+                return DesignedMessageHeight;
+            }
+
+            // Asking the label itself keeps the measurement consistent with how it draws text.
+            Size preferred = labelMessage.GetPreferredSize(new Size(MessageWidth, 0));
+            int needed = preferred.Height + MessageVerticalSpace;
+
+            int available = Screen.FromControl(this).WorkingArea.Height
+                - (DesignedFormHeight - DesignedMessageHeight);
+            int limit = Math.Max(DesignedMessageHeight, available);
+
+            return Math.Max(DesignedMessageHeight, Math.Min(needed, limit));
+        }
+
+        #endregion
+
         #region DisposeComponents
 
         protected override void Dispose(bool disposing)
@@ -124,9 +196,10 @@
         #region InitializeComponent
 
         /// <summary>
-        /// Lays out a fixed 400 by 199 form: icon at the top, message panel below it, then three
-        /// 100-wide buttons at x 20, 150 and 280, leaving 30-pixel gaps. Enter triggers the Yes
-        /// button, and a 1-pixel button placed outside the client area holds tab index 0.
+        /// Lays out the form at its designed 400 by 199: icon at the top, message panel below it,
+        /// then three 100-wide buttons at x 20, 150 and 280, leaving 30-pixel gaps. Enter triggers
+        /// the Yes button, and a 1-pixel button placed outside the client area holds tab index 0.
+        /// FitLayoutToMessage later makes the form taller when the message needs more lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +222,7 @@
             this.labelMessage.Margin = new Padding(4, 0, 4, 0);
             this.labelMessage.Name = StringTable.CachedString6();
             this.labelMessage.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.labelMessage.Size = new Size(380, 28);
+            this.labelMessage.Size = new Size(MessageWidth, DesignedMessageHeight);
             this.labelMessage.TabIndex = 1;
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             //
@@ -224,9 +297,9 @@
             // panelMessage
             //
             this.panelMessage.Controls.Add(this.labelMessage);
-            this.panelMessage.Location = new Point(9, 105);
+            this.panelMessage.Location = new Point(MessageLeft, MessageTop);
             this.panelMessage.Name = StringTable.CachedString11();
-            this.panelMessage.Size = new Size(380, 28);
+            this.panelMessage.Size = new Size(MessageWidth, DesignedMessageHeight);
             this.panelMessage.TabIndex = 6;
             //
             // hiddenFocusButton
@@ -242,7 +315,7 @@
             this.AcceptButton = this.saveDraftButton;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.BackColor = Color.White;
-            this.ClientSize = new Size(400, 199);
+            this.ClientSize = new Size(FormWidth, DesignedFormHeight);
             this.CloseButtonDisplayStatus = true;
             this.Controls.Add(this.hiddenFocusButton);
             this.Controls.Add(this.panelMessage);
@@ -250,8 +323,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveDraftButton);
             this.Controls.Add(this.dontSaveButton);
-            this.MaximumSize = new Size(400, 199);
-            this.MinimumSize = new Size(400, 199);
+            this.MaximumSize = new Size(FormWidth, DesignedFormHeight);
+            this.MinimumSize = new Size(FormWidth, DesignedFormHeight);
             this.Name = StringTable.CachedString13();
             this.Padding = new Padding(9);
             this.ShowIcon = false;
